The rule for which characters a card can target is only expressed as a test for "never valid", so code that wants valid characters has to negate it and read a double negative. The same negated filter is also written out twice when heroes and monsters are collected. State the rule positively and only once, so it is easier to read and safer to change. Targeting results and the existing public methods must stay as they are.

The rule for a candidate lives in IsCandidateNeverValid, which returns true when the character fails the filter, is dead or is not targetable. Two of its three terms are themselves negations, and everything here that uses it wants the opposite answer. GetAllPotentialTargetCharacters negates it in two identical loop bodies, one for BattleHeroes and one for BattleMonsters, and CanPlayCardOnTarget negates it again before the range check. To know what gets through, I have to invert an "or" of negations in my head each time.

I want the rule written the way it is used: the candidate matches the filter, is not dead and is targetable. That becomes a private predicate, IsPossibleTarget, and IsCandidateNeverValid becomes its plain negation. IsCandidateNeverValid is public and may well be called from elsewhere or required by the interface, so it keeps its name, parameters and meaning. The new predicate takes only the candidate, because the present rule never reads the context it is given. The repeated "test, then add" body moves into a second small private method, which both loops call.

I considered joining the heroes and monsters into one sequence and filtering that. It would be shorter, but it depends on the exact collection types behind the two properties, which I would have to check, whereas the existing foreach statements already work with an ICharacter variable. Keeping two loops also makes it obvious that heroes are still added before monsters, and that the list passed in is appended to rather than replaced.

Take a candidate that matches the filter, is alive and is targetable. Today the three terms are false, false and false, so IsCandidateNeverValid gives false, the negation gives true and the character is added. With the positive form the terms are true, true and true, and it is added as well. Now take one that matches the filter but is dead. Today the second term is true, the "or" stops there, and the negated result is false. In the new form the second term is false, the "and" stops at the same point, and the character is left out. The order of the checks and the short-circuiting therefore match, so IsTargetable is still not asked about a dead character, and LifeComponent is still not read for one that fails the filter.

CanPlayCardOnTarget still runs the range check only after the candidate passes, so nothing changes there for an invalid target. A test should pin down the four interesting candidates: a valid one, one outside the filter, a dead one and an untargetable one. Each should be checked through both IsCandidateNeverValid and GetAllPotentialTargetCharacters, with the two answers opposite. One more case with a filter that accepts both groups should confirm that heroes come before monsters and that entries already in the list survive.

@@ -49,29 +49,39 @@
 		{
 			foreach (ICharacter character in targetContext.BattleManager.BattleHeroes)
 			{
-				if (!IsCandidateNeverValid(targetContext, character))
-				{
-					characters.Add(character);
-				}
+				AddIfPossibleTarget(character, characters);
 			}
 			foreach (ICharacter character in targetContext.BattleManager.BattleMonsters)
 			{
-				if (!IsCandidateNeverValid(targetContext, character))
-				{
-					characters.Add(character);
-				}
+				AddIfPossibleTarget(character, characters);
 			}
 		}
 
 		public bool CanPlayCardOnTarget(CardTargetContext targetContext, ICharacter target)
 		{
-			return !IsCandidateNeverValid(targetContext, target) &&
+			return IsPossibleTarget(target) &&
 			       QuickRangeCheck(targetContext.CardUser.NavigationAnchor.CurrentCell, target, targetContext.Weapon);
 		}
 
 		public bool IsCandidateNeverValid(CardTargetContext targetContext, ICharacter candidate)
 		{
-			return !candidate.MatchFilter(characterFilter) || candidate.LifeComponent.IsDead() || !candidate.IsTargetable();
+			return !IsPossibleTarget(candidate);
+		}
+
+		/// <summary>
+		/// Whether the candidate matches the filter, is alive and can be targeted, wherever it stands.
+		/// </summary>
+		private bool IsPossibleTarget(ICharacter candidate)
+		{
+			return candidate.MatchFilter(characterFilter) && !candidate.LifeComponent.IsDead() && candidate.IsTargetable();
+		}
+
+		private void AddIfPossibleTarget(ICharacter candidate, List<ICharacter> characters)
+		{
+			if (IsPossibleTarget(candidate))
+			{
+				characters.Add(candidate);
+			}
 		}
 
 		/// <summary>
